When saving a telemetry tree or deleting old telemetry fails, the cleanup can make things worse. If the rollback also fails, callers get that secondary error raw, not the promised TelemetryException, and the real cause is lost. On SQLite and MsSqlCe the shared connection may also be left with an unfinished transaction, so later saves can keep failing.

Both operations should always report the original failure as TelemetryException, with today's messages. Work already committed must never be rolled back. After a failed rollback on a file database, the next operation should start on a fresh connection.

SaveTelemetryData and DeleteOldTelemetryData share one shape. Each declares a command outside the try, assigns it in a using statement, hangs the transaction on the command, and has two catch blocks that look at cmd.Transaction, call Rollback on it and then wrap the error in TelemetryException. The intent is sound: undo the work, then report. The weakness lies in how the undo is reached and in what happens when it goes wrong.

The first problem is order. The using statement sits inside the try, so by the time either catch block runs, the command is already disposed. The catch then asks that disposed command for its transaction. Whether it still hands one back is up to the provider: it may return the transaction, return null, or object to being used at all. If it returns null, the rollback is silently skipped. The comment above the using statement presents this as the way to reach the transaction, but it is a fragile one.

The second problem is that Rollback is called bare inside the catch. A rollback can throw, for instance when the connection has broken or when the engine has already ended the transaction because of the error. An exception thrown there leaves the catch block before the TelemetryException is built. The caller then receives a provider exception or an InvalidOperationException about the transaction, and the reason for the failure disappears.

Take a save where an insert fails with a DbException and the provider has already ended the transaction. Under the present lines the DbException catch runs, cmd.Transaction is assumed to be non-null still, Rollback throws an InvalidOperationException, and that is what reaches the caller. With the new handling the caller gets a TelemetryException reading "Při provádění [SaveNodeData] se vyskytla chyba." whose inner exception is the insert's DbException. The header comment says failures reach callers as TelemetryException, so this brings the two methods in line with it.

There is a third, quieter case. ProcessUsedConnection is called inside the try after Commit. For a server database that means closing the connection, and if closing throws, the catch block tries to roll back a transaction that has already been committed. Suppose DeleteOldTelemetryData is called with 30, the delete commits, and the close then fails. Today the code may call Rollback on finished work and replace the close error with one about the transaction. Afterwards there is nothing left to roll back, and the close error is the one wrapped.

To fix the first and third problems I keep the transaction in a local variable of its own. It is assigned directly from BeginTransaction, so it is null if opening the connection or reading the tree id fails, and it does not depend on the command's lifetime. Once Commit returns I set it to null. From then on null means there is nothing to undo, which is exactly the question the catch block has to ask. If Commit itself throws, the variable is still set and a rollback is attempted, which is right because the outcome is not settled.

The alternative the code suggests is moving the using statement outside the try, so the command would still be alive in the catch. That cures only the disposed-command part. It leaves the committed case and the bare Rollback untouched, and creating the command would then fall outside the wrapping. Another option is a using block around the transaction with no explicit rollback, relying on disposal to undo pending work. I prefer the explicit call, because I need to know when the undo fails in order to deal with the shared connection.

For the second problem both methods call one small helper, RollbackTransaction. It ignores a null transaction, calls Rollback, and does not let an exception from it escape. Swallowing an exception deserves some suspicion, but here the caller is already about to receive the error that started it all, and a secondary failure during cleanup tells them less. I considered attaching the rollback error to the report as well, but that would change the shape of the exception callers handle for little gain.

Swallowing alone is not enough for file databases. SQLite and MsSqlCe work on one connection held in _fileConnection, and ProcessUsedConnection deliberately does nothing for them. If a rollback fails there, the connection may still carry a pending transaction, and every following BeginTransaction on it may well be refused until the object is disposed. So when Rollback throws, the helper also drops the shared connection: the field is cleared first, then the old connection is disposed. With the field empty, GetConnection opens a new one for the next operation.

Clearing the field before disposing matters. If disposing a broken connection throws too, the object must not be left holding it, and that exception must not displace the original one either, so it is also contained. For server databases _fileConnection stays null, the drop does nothing, and the finally block closes the operation's own connection as before. A connection is discarded only after a rollback has actually failed; an ordinary failed insert with a clean rollback keeps the shared connection in place.

With the rollback reduced to one call, the paired catch blocks in each method have no reason to stay separate. The DbException branch and the Exception branch do the same thing and build the same message, and a DbException is caught by the general one anyway. I fold them together so that there is a single path to get right. The message texts stay as they are, including the delete one that quotes its SQL, and the inner exception is still the one caught.

Three comments need care because the shared connection no longer always lives until Dispose. The header says it is opened once and kept until then, the summary on GetConnection speaks of a connection opened on first use, and the summary on ProcessUsedConnection says it survives until Dispose. Each is reworded. The comment about reaching the transaction through the command goes away with the arrangement it explains.

On the calling side, DatabaseTelemetryServer passes Manager.RootNode to SaveTelemetryData and its age limit to DeleteOldTelemetryData, and neither signature changes. A successful save or delete behaves as it does now. The difference appears only on failure, where a handler for TelemetryException now also sees the cases that used to slip past it. It remains to be checked that OpenConnection on the setup hands out a new connection each time; the server path probably already relies on that.

Tests should use a fake provider whose transaction can be told to throw. One should make an insert fail and Rollback throw as well, and assert that a TelemetryException arrives with the insert's error inside. A second should repeat that on a SQLite-type setup and then save again, checking that another connection is opened and the second save commits. A third should let the commit succeed and the close fail, and assert that Rollback is never called. The last should fail an insert with a working rollback and confirm that the shared connection is kept.

@@ -3,9 +3,10 @@
  * as DataTables. CreateFileTelemetryDatabase creates the database, then the table and its indexes.
  * SaveTelemetryData writes a whole tree in one transaction under a new ID_TREE, recursing through
  * SaveNodeData. DeleteOldTelemetryData removes rows by NODE_SAVED, and the LoadTelemetry overloads
- * select by tree id or save-date range. For SQLite and MsSqlCe one connection is opened once and
- * kept in _fileConnection until Dispose; for other types each operation opens its own connection
- * and ProcessUsedConnection closes it. Failures reach callers as TelemetryException.
+ * select by tree id or save-date range. For SQLite and MsSqlCe one connection is shared and kept
+ * in _fileConnection until Dispose, or until a failed rollback makes it unusable and the next
+ * operation opens another; for other types each operation opens its own connection and
+ * ProcessUsedConnection closes it. Failures reach callers as TelemetryException.
  */
 using System;
 using System.Data;
@@ -145,13 +146,12 @@
         internal void SaveTelemetryData(ITelemetryNode root)
         {
             DbConnection connection = null;
-            DbCommand cmd = null;
+            // Held apart from the command, which is already disposed when the catch block runs.
+            DbTransaction transaction = null;
 
             try
             {
-                // cmd is assigned by the using statement so the catch blocks can reach its
-                // transaction.
-                using (cmd = _databaseSetup.Factory.CreateCommand())
+                using (var cmd = _databaseSetup.Factory.CreateCommand())
                 {
                     connection = GetConnection();
                     cmd.CommandType = CommandType.Text;
@@ -171,32 +171,22 @@
 
                     // The transaction starts after the id is read; all inserts for the tree run
                     // under it, so any failure rolls back the whole tree.
-                    cmd.Transaction = connection.BeginTransaction();
+                    transaction = connection.BeginTransaction();
 
                     // uložímě data
-                    SaveNodeData(root, cmd.Transaction, Convert.ToInt32(idTree), null);
-
-                    cmd.Transaction.Commit();
+                    SaveNodeData(root, transaction, Convert.ToInt32(idTree), null);
+
+                    transaction.Commit();
+                    // Committed work must not be rolled back if closing the connection fails.
+                    transaction = null;
                     
                     ProcessUsedConnection(connection);
                 }
             }
-            catch (DbException ex)
+            catch (Exception ex)
             {
                 // Rolls back before wrapping so no partial tree is committed.
-                if (cmd != null && cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
-
-                throw new TelemetryException(string.Format(@"Při provádění [{0}] se vyskytla chyba.", "SaveNodeData"), ex);
-            }
-            catch (Exception ex)
-            {
-                if (cmd != null && cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
+                RollbackTransaction(transaction);
 
                 throw new TelemetryException(string.Format(@"Při provádění [{0}] se vyskytla chyba.", "SaveNodeData"), ex);
             }
@@ -263,11 +253,12 @@
         internal void DeleteOldTelemetryData(double maxAgeOfData)
         {
             DbConnection connection = null;
-            DbCommand cmd = null;
+            // Held apart from the command, which is already disposed when the catch block runs.
+            DbTransaction transaction = null;
 
             try
             {
-                using (cmd = _databaseSetup.Factory.CreateCommand())
+                using (var cmd = _databaseSetup.Factory.CreateCommand())
                 {
                     connection = this.GetConnection();
                     cmd.Connection = connection;
@@ -281,30 +272,21 @@
                     param.Value = DateTime.Now.AddDays(-maxAgeOfData);
                     cmd.Parameters.Add(param);
 
-                    cmd.Transaction = cmd.Connection.BeginTransaction();
+                    transaction = connection.BeginTransaction();
+                    cmd.Transaction = transaction;
                     cmd.ExecuteNonQuery();
-                    cmd.Transaction.Commit();
+                    transaction.Commit();
+                    // Committed work must not be rolled back if closing the connection fails.
+                    transaction = null;
 
                     ProcessUsedConnection(connection);
                 }
             }
-            catch (DbException ex)
-            {
-                if (cmd != null && cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
+            catch (Exception ex)
+            {
+                RollbackTransaction(transaction);
 
                 // The message quotes the SQL text of the delete.
-                throw new TelemetryException(string.Format(@"Při provádění příkazu [{0}] se vyskytla chyba.", "DELETE FROM TLMTR_NODE WHERE NODE_SAVED < @maxAgeOfData"), ex);
-            }
-            catch (Exception ex)
-            {
-                if (cmd != null && cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
-
                 throw new TelemetryException(string.Format(@"Při provádění příkazu [{0}] se vyskytla chyba.", "DELETE FROM TLMTR_NODE WHERE NODE_SAVED < @maxAgeOfData"), ex);
             }
             finally
@@ -332,7 +314,55 @@
         }
 
         /// <summary>
-        /// File databases reuse one connection opened on first use; other types get a fresh open
+        /// Undoes an unfinished transaction; null means there is nothing to undo. A failing
+        /// rollback does not throw, so the caller can still report the error that caused it.
+        /// </summary>
+        private void RollbackTransaction(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The shared connection may still hold the pending transaction and would refuse
+                // to begin another one.
+                DiscardFileConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the shared file connection so that the next operation opens a new one. Does
+        /// nothing for database types that do not use it.
+        /// </summary>
+        private void DiscardFileConnection()
+        {
+            if (_fileConnection == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failing Dispose cannot leave it in use.
+            var connection = _fileConnection;
+            _fileConnection = null;
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connection is abandoned; the original error is reported by the caller.
+            }
+        }
+
+        /// <summary>
+        /// File databases reuse one connection, opened when none is held; other types get a fresh open
         /// connection that the caller must pass to ProcessUsedConnection.
         /// </summary>
         private DbConnection GetConnection()
@@ -354,7 +384,7 @@
 
         /// <summary>
         /// Does nothing for SQLite, MsSqlCe or a null connection, so the shared file connection
-        /// survives until Dispose.
+        /// stays open for the next operation.
         /// </summary>
         private void ProcessUsedConnection(DbConnection connection)
         {
